When the bridge has no activity handle, every call the game makes toward the Android side returns without doing anything. This happens whenever the handle is not there, which probably includes the editor and desktop test runs. Some calls stop the game flow outright: obtaining a prop never shows the prop card, and the red-packet button never opens the packet. Some calls normally get an answer back from the activity, such as revive or restart, and those answers never come. I want an opt-in switch so that, without an activity, those calls are answered locally and each skipped call is logged. That would let the whole flow be played and tested off-device. With the switch off, behaviour must stay exactly as it is.

The outgoing wrappers all share one shape. unityLoadead, levelWon, unity_revive, unity_restar, openRedPacket and obtainProp each check whether jo is null. If it is, they return. Otherwise they hand the call to the activity. The Awake comment states this plainly: every outgoing wrapper returns silently while jo is still null. That is a reasonable guard, but it means that without an activity the game loses not only the Java call but also whatever the Java call would have led to.

For two of the wrappers the loss is direct and already visible in this file. openRedPacket() only reaches LevelManager.instance.openRedPacket() after jo.Call("openRedPacket"), so with no handle the packet never opens. obtainProp(type) only reaches sendProp(type) after jo.Call("obtainProp", type), so with no handle MainUI.m_ui.daonum is never set and Panel[3] never appears. The prop-unlock path calls obtainProp, and the main UI calls openRedPacket. Both screens therefore stall whenever the activity is missing.

For unity_revive and unity_restar the link is one step removed. The Java methods they call are "revive" and "restar". The class also has incoming overloads with exactly those names, which forward to LevelManager.instance.revive() and LevelManager.instance.restart(). So the activity probably answers back through those overloads once its side of the work is done. Without the activity that answer never arrives. unityLoadead and levelWon are pure notifications with nothing expected in return, so for them the only useful local behaviour is a log line showing that the call was made.

What I want is a switch that can be set in the inspector, called simulateWithoutActivity. It is a public bool defaulting to false. When it is on and jo is null, each wrapper logs that it is simulating and then gives the local answer the activity would have given. When it is off, or when jo is present, nothing changes. The default matters. Today's device builds have a handle and are unaffected either way. Today's handle-less runs keep returning silently unless someone opts in. So every existing caller, including the tests that create the component directly, still gets what it gets now.

I put the shared part into one private helper, SimulateCall(method, arg). It returns false when the switch is off. When the switch is on, it writes a Debug.Log in the same "[time] message" form the file already uses for its other logs, then returns true. Each wrapper then calls the helper inside its existing null branch and keeps its existing return. The notification wrappers ignore the result. The answering wrappers use the result to decide whether to run the local answer. This keeps the early-return shape of every wrapper intact. The change inside each one is a call placed before the return, not a restructured method.

I considered another approach the code seems to invite: letting the wrappers fall through to the local answer whenever jo is null, with no switch. openRedPacket and obtainProp already do the local work right after the Java call, so moving that work out of the guard looks tempting. But it would change what happens today in every handle-less run, including unit tests, with no way to get the old silence back. It would also mix up two different things: the local answer as a stand-in for the activity, and the local answer as a step that follows the activity call on a device. On a device the switch has no effect at all, because jo is not null and the simulate branch is never reached.

I also considered routing simulation through the string overloads, for example calling revive("") or sendProp(type.ToString()), to imitate a message coming back from Java. That adds a parse step for sendProp and nothing else. The int and no-argument overloads already do the same work directly. So the simulation calls revive(), restar(), LevelManager.instance.openRedPacket() and sendProp(type).

For openRedPacket, the no-handle branch in simulation calls LevelManager.instance.openRedPacket() directly. It is the same call the device path makes after jo.Call, so the packet opens once in either case, never twice. For obtainProp, the simulated branch calls sendProp(type) and returns before the device-path sendProp(type), so the prop card is shown exactly once as well. The mapping inside sendProp is untouched: 1 gives index 1, 2 gives index 0, and anything else gives index 2.

Here is a concrete case, obtainProp(2) with jo null. Today it returns at once: daonum keeps its old value and Panel[3] stays as it was. With the switch on, the new lines first log "[t] 模拟调用 obtainProp 2". They then call sendProp(2), which stores daonum 0, puts daojuimg[0] on the cards image under Panel[3], and activates Panel[3]. With the switch off, the new lines behave exactly like today.

A second case is levelWon(3) with jo null. Today nothing happens. With the switch on, the only effect is the log line "[t] 模拟调用 levelWon 3". No game state moves, which is correct, because on a device this call only informs the activity. unityLoadead works the same way, with an empty argument in its log line.

There are a few edge cases. The switch is read at call time, not in Awake, so toggling it in the inspector during play takes effect on the next call. An instance created by the Instance getter's fallback gets the default of false, as any new component does. The simulated revive and restar answers run synchronously inside the wrapper call. On a device they probably arrive a frame or more later through the message path. A caller that sets up state after calling unity_revive could therefore see a different order in simulation. None of the wrappers are documented as being called in such a sequence, so I accept this and keep it in mind.

Three comments become false with this change, and I correct each of them. The header says outgoing wrappers call the activity through jo. It now needs to say they can answer locally when the switch is on. The Awake comment says every wrapper returns silently while jo is null. That is now true only with the switch off. The summary on openRedPacket() says nothing opens without an activity handle. It must now mention the simulated case.

A test should pin the off state first. With a component whose jo is null and the switch at its default, obtainProp(2) must leave MainUI.m_ui.daonum unchanged and must not activate Panel[3]. That protects today's behaviour. With the switch set to true, the same call must leave daonum at 0 and Panel[3] active. Calling obtainProp(1) and obtainProp(7) should give 1 and 2. A further test can check that unity_restar with the switch on reaches LevelManager.instance.restart(), and that levelWon with the switch on changes no game state.

@@ -1,6 +1,8 @@
 /*
  * Connects the game to the Android activity that hosts Unity, in both directions. Outgoing
- * wrappers call the activity's Java methods through the jo handle that Awake obtains. Incoming
+ * wrappers call the activity's Java methods through the jo handle that Awake obtains; without a
+ * handle they either return silently or, with simulateWithoutActivity on, log the call and give
+ * the answer the activity would have given. Incoming
  * overloads, with or without a string argument, forward to LevelManager, MainUI or Game. Instance
  * returns the live object whichever way it came to exist, and Awake replaces the static field with
  * the newest instance.
@@ -47,8 +49,9 @@
         // Kept across scene loads, so gotoLevel's reload does not destroy the bridge or its Java
         // handles.
         DontDestroyOnLoad(this.gameObject);
-        // The Java class and activity handles are fetched once here; every outgoing wrapper below
-        // returns silently while jo is still null.
+        // The Java class and activity handles are fetched once here; while jo is still null every
+        // outgoing wrapper below returns silently, unless simulateWithoutActivity is on, in which
+        // case it logs the call and answers it locally instead.
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
@@ -56,11 +59,32 @@
     AndroidJavaObject jo = null;
     public GameObject Title;
     public GameObject HongBao;
+    /// <summary>
+    /// When there is no activity handle, outgoing calls are logged and answered locally as the
+    /// activity would answer them, so the game flow can be played without a device. Off by
+    /// default; it has no effect while jo is set.
+    /// </summary>
+    public bool simulateWithoutActivity = false;
+
+    /// <summary>
+    /// Called from an outgoing wrapper when jo is null: logs the skipped Java call if simulation
+    /// is on and reports whether the local answer should be given.
+    /// </summary>
+    private bool SimulateCall(string method, string arg = "")
+    {
+        if (!simulateWithoutActivity)
+        {
+            return false;
+        }
+        Debug.Log($"[{Time.time}] 模拟调用 {method} {arg}");
+        return true;
+    }
 
     public void unityLoadead()
     {
         if (jo == null)
         {
+            SimulateCall("unityLoadead");
             return;
         }
         jo.Call("unityLoadead");
@@ -69,6 +93,7 @@
     {
         if (jo == null)
         {
+            SimulateCall("levelWon", status.ToString());
             return;
         }
         jo.Call("levelWon", status);
@@ -77,6 +102,10 @@
     {
         if (jo == null)
         {
+            if (SimulateCall("revive"))
+            {
+                revive();
+            }
             return;
         }
         jo.Call("revive");
@@ -85,18 +114,27 @@
     {
         if (jo == null)
         {
+            if (SimulateCall("restar"))
+            {
+                restar();
+            }
             return;
         }
         jo.Call("restar");
     }
     /// <summary>
     /// LevelManager is only notified after the Java call succeeds in being made, so with no
-    /// activity handle nothing opens; the string overload below opens it without calling Java.
+    /// activity handle nothing opens unless simulateWithoutActivity is on, in which case it opens
+    /// locally; the string overload below opens it without calling Java.
     /// </summary>
     public void openRedPacket()
     {
         if (jo == null)
         {
+            if (SimulateCall("openRedPacket"))
+            {
+                LevelManager.instance.openRedPacket();
+            }
             return;
         }
         jo.Call("openRedPacket");
@@ -141,6 +179,10 @@
     {
         if (jo == null)
         {
+            if (SimulateCall("obtainProp", type.ToString()))
+            {
+                sendProp(type);
+            }
             return;
         }
         jo.Call("obtainProp", type);
